Once all 15 levels are unlocked, the rewarded-video dialog still opens. Watching the video grants nothing visible, but the saved "levels" value keeps climbing past the last level. Players who have everything open should not be asked to watch an ad for no reward. They should get a short notice that all levels are already unlocked, and the saved level should stop at the last one.

Right now showRewardedDlg activates RewardedPanel unconditionally. GrantRewardHere always writes PlayerPrefs "levels" as the current value plus one and then calls unlock with it. unlock clamps its loop at 15, so a player already at 15 who finishes a video goes to 16 and then 17, and no further lock is hidden. The reward path simply has no notion of "nothing left to earn". The cost to the player is real: they sit through a full rewarded video and get nothing. The stored number also drifts upward with every video.

I want one check, "is every level already open", that both the dialog and the grant can use. I add a small private helper, allLevelsUnlocked, which compares PlayerPrefs.GetInt("levels") with 15. I use >= rather than == so that players who already drifted to 16 or more are treated as fully unlocked too. showRewardedDlg uses it to skip opening RewardedPanel and to show a notice instead. GrantRewardHere uses it to leave "levels" untouched at the cap. I also keep the guard in GrantRewardHere, not only in the dialog. watchVideoHere is public and can probably be wired to a button directly, so the grant itself must not overshoot either way.

For the notice I add a separate inspector field, allUnlockedText, rather than reuse noVideoText. That text means the ad failed to load, which would mislead here. Existing scenes and tests create the component without assigning anything new. So the notice is guarded with a null check: with no text assigned, showRewardedDlg simply does nothing instead of throwing. The notice hides itself after 2 seconds through Invoke, the same way noVideoText is hidden by makeitFalse. That needs a method with a stable name so Invoke can find it.

Two examples. With "levels" at 7, nothing changes. showRewardedDlg opens the panel. A finished video sets 8, and unlock(8) hides children 15 through 21. With "levels" at 15, the present code opens the panel, and a finished video stores 16 and re-hides children 15 through 28. Under the new lines the panel stays closed and the notice appears for two seconds. If GrantRewardHere is reached anyway, "levels" stays 15 and unlock(15) hides the same children as before. The stored key and its meaning are unchanged; the value just no longer exceeds 15 through rewards. The unlock comment about "levels" being 16 stays true for saves that already hold it. The comment in GrantRewardHere about raising the saved level has to be reworded to mention the cap.

A test should cover three cases. At 15, showRewardedDlg leaves RewardedPanel inactive. At 15, GrantRewardHere keeps "levels" at 15. At 14, GrantRewardHere still raises it to 15 and hides child 28. A fourth case should call showRewardedDlg at the cap with allUnlockedText unassigned and check that it does not throw.

@@ -6,6 +6,8 @@
     // Use this for initialization
 
     public GameObject level_panal, RewardedPanel, noVideoText;
+    // Optional notice shown instead of the rewarded dialog once every level is open.
+    public GameObject allUnlockedText;
     public static level_lock instance;
 
     void Start()
@@ -39,7 +41,27 @@
     }
     public void showRewardedDlg()
     {
+        // With every level already open a video would earn nothing, so say so instead.
+        if (allLevelsUnlocked())
+        {
+            if (allUnlockedText != null)
+            {
+                allUnlockedText.SetActive(true);
+                Invoke("hideAllUnlockedText", 2f);
+            }
+            return;
+        }
         RewardedPanel.SetActive(true);
+    }
+
+    bool allLevelsUnlocked()
+    {
+        return PlayerPrefs.GetInt("levels") >= 15;
+    }
+
+    public void hideAllUnlockedText()
+    {
+        allUnlockedText.SetActive(false);
     }
     public void CloseVideoDlg()
     {
@@ -87,8 +109,11 @@
     {
         RewardedPanel.SetActive(false);
         // The saved level is raised before unlock reads it back, so the newly earned level's lock
-        // is hidden at once.
-        PlayerPrefs.SetInt("levels", PlayerPrefs.GetInt("levels") + 1);
+        // is hidden at once. It is only raised while a locked level remains, so it stops at 15.
+        if (!allLevelsUnlocked())
+        {
+            PlayerPrefs.SetInt("levels", PlayerPrefs.GetInt("levels") + 1);
+        }
         unlock(PlayerPrefs.GetInt("levels"));
 
     }
